When a mobile dialog gets the wrong data, or none, nothing in the log explains it. Setup either fails with a bare null reference or silently leaves the movie name as it was, and playback never says which movie it wants. Please have the log show what was received and which movie is about to play. Playback and failures should otherwise behave as now.

The movie name has one source here: the first item of dialogData, cast with "as" to GameElement, whose name is then read. The cast turns any item of another type into null, so the read on the next line throws a null reference that says nothing about what was passed. If the array is empty, the body is skipped without a word and m_movieName keeps whatever it held. Play then hands that value to MobileMovie.Create, again without recording it.

The empty case deserves its own message. The program looks the dialog up on its holder object with GetComponent and also has an AddComponent path, so one component is probably set up more than once. A second Init with no data would then keep the previous movie name, and Play would see a perfectly ordinary string. Only Init can tell that the name was not refreshed, so I warn there and include the name being kept.

For the failed cast I log an error with the runtime type of the item and the number of items, then let the name read throw exactly as it does today. Returning early would be tempting, but it would turn a visible failure into a dialog that plays with a missing or stale name, and that is a change of behaviour rather than a diagnostic. In Play I write the message before MobileMovie.Create, so the name is already in the log if creation goes wrong. An empty or null name gets a warning, and a usable one gets a plain informational line. That is one line per Play call, so the log stays readable. Each message passes the component as context, which lets the Unity console point at the object concerned.

Take Init with a single string as its data. Now it yields only the null reference; afterwards an error first says that a live GameElement was expected but String arrived, with 1 item passed, and the same exception follows. Take a GameElement named "intro": m_movieName becomes "intro" both before and after, Init logs nothing, and Play adds a line saying it is playing movie 'intro'. With no data on a fresh component, Init warns that the name stays '' and Play warns that there is no movie name, yet MobileMovie.Create still receives the same null.

A null first item needs care, because asking it for its type would itself throw, so the text falls back to "null". If GameElement is a Unity object, which is probable, a destroyed one also compares equal to null while its type still reads GameElement; that is why the message asks for a live one. A test should pin down the error text for a wrong type and for null, that the exception still escapes Init, and that an empty second Init reports the retained name.

@@ -40,7 +40,21 @@
 		{
 			GameElement gameElement = dialogData[0] as GameElement;
 			// dialogData[0] must be a GameElement, because its name becomes the movie name.
+			if(gameElement == null)
+			{
+				// Report what came in, because the read below throws without saying it.
+				string received = dialogData[0] == null ? "null" : dialogData[0].GetType().Name;
+				Debug.LogError("MobileCharacterDialog: cannot take a movie name from the dialog data, "
+					+ "expected a live GameElement first but got " + received
+					+ " (" + dialogData.Length + " item(s) passed)", this);
+			}
 			m_movieName = gameElement.name;
+		}
+		else
+		{
+			// A dialog that is set up again still holds the name from its previous data.
+			Debug.LogWarning("MobileCharacterDialog: no dialog data passed, "
+				+ "movie name stays '" + m_movieName + "'", this);
 		}
 	}
 	
@@ -94,6 +108,16 @@
 		OnDialogStart();
 		
 		m_canSkipPhase = false;
+		// Logged before the movie is created, so the name is known even if that step fails.
+		if(string.IsNullOrEmpty(m_movieName))
+		{
+			Debug.LogWarning("MobileCharacterDialog: about to play a dialog without a movie name, "
+				+ "check the data passed to Init", this);
+		}
+		else
+		{
+			Debug.Log("MobileCharacterDialog: playing movie '" + m_movieName + "'", this);
+		}
 		m_movie = MobileMovie.Create(m_movieName, CancelMovieAction.NoneCancel, false);
 		m_movie.PlayWithOutStartEndExtension();
 		m_movie.touchesEnded += TouchEnded;
